Tooltips for items whose prototype hint is not a text id never show the remaining lifetime or the pending action, although other items do. Show both there under the same conditions, so players can see that such an item is about to expire.

When `_proto.hint` is not a text id, `_makeHintText` joins the icon, type, requirements and description, passes the result to `addText` and returns. The remaining time and the pending action are only handled further down, after the parsed hint has gone through `removeTrailingBr`, so the fixed layout never gets that far. The comment above the branch even says so. Nothing about an item's lifetime depends on how its prototype words the hint, so this is a gap in the tooltip.

Of the method's earlier locals, the later part needs only the hint string, `battle` and `market`; the item and its prototype are fields. I therefore make it a private method that both layouts end in. Copying the lifetime calculation into the early branch would leave two versions to keep in step, and inverting the branch would reindent the whole parsed path for no gain. `_makeHintText` keeps its signature, which matters because it is virtual and several hint forms derive from this class.

Take an item with `canExpire()` true, an hour left and a hint that is no text id, opened outside battle and market. At present its body ends with the description. With the shared ending, the expiry line follows the description. The same item with `battle` or `market` set still gets no expiry line, because that condition moves along unchanged. A bare prototype leaves `_item` null, so its fixed layout stays as it is. A parsed hint takes the same steps in the same order as before.

One detail is layout: if the description is empty, the fixed text already ends in `<br>`, so an appended line probably sits below a blank one. I leave that alone, since trimming would also alter tooltips that gain no line. Tests should pin down the fixed layout with an expiring item in and out of battle, with `showWaitAction` set, and with a prototype only.

@@ -144,7 +144,7 @@
       string hint = _proto.hint;
 
       // When the prototype hint is not a text id, a fixed icon, type, requirements and description
-      // layout is used, and the expiry and wait-action lines are not added.
+      // layout is used; the expiry and wait-action lines follow it as they do a parsed hint.
       if (!TextManager.Singleton.IsText(hint))
       {
         hint = string.Empty;
@@ -153,7 +153,7 @@
         hint += _makeReqText(_proto, _item) + "<br>";
         hint += _makeDescText(_proto, _item);
 
-        addText(hint, Graphics.HorzAlign.hAlignCenter, Color.black, _fontSize, false);
+        _addHintWithStateLines(hint, battle, market);
         return;
       }
       
@@ -178,6 +178,16 @@
 
       hint = FormattedText.removeTrailingBr(hint);
 
+      _addHintWithStateLines(hint, battle, market);
+    }
+
+    /// <summary>
+    /// Writes the body for both layouts. An item that can expire gets its remaining time outside
+    /// battle and market views, and any item gets its pending action when the showWaitAction hint
+    /// parameter is set. A prototype without an item gets neither line.
+    /// </summary>
+    private void _addHintWithStateLines(string hint, bool battle, bool market)
+    {
       if (_item != null && _item.canExpire() && !battle && !market)
       {
         // Remaining time in milliseconds: for a stored item (id > 0), expiry minus server time.
